The gateway token cache assumes its expiry and refresh times fit in a DateTimeOffset. A stored time outside that range makes CurrentKeyAsync throw instead of fetching a new key. A server reply with such a time fails only through the generic "fetch failed" path. Out-of-range times should be treated as unusable.

Both the cache reader and the fetch path turn epoch seconds into a DateTimeOffset the same way: they cast `seconds * 1000` to long and pass it to `DateTimeOffset.FromUnixTimeMilliseconds`. That call throws ArgumentOutOfRangeException for anything outside the year 1 to 9999 range. `Cached()` only checks that the expiry is present and positive, and it does not check `refreshS` at all. Say preferences hold an expiry of 1e15 seconds. That is 1e18 ms, which still fits in a long, but `FromUnixTimeMilliseconds` rejects it. Today the exception escapes `Cached()` and then `CurrentKeyAsync`, because nothing there catches it. Every call keeps failing until the preference is cleared.

On the reply side, an `expires_at` of 1e15 passes the `is double` check. The conversion in the `Store` arguments throws, and the outer catch logs "[GatewayToken] fetch failed: " with the exception text. Nothing is written, because the arguments are evaluated before `Store` runs. So the result is correct, but the log reads like a network failure rather than a bad reply.

I want one predicate that says whether an epoch-seconds value converts without throwing, and I want to use it in both places. Range-checking `seconds * 1000` against `DateTimeOffset.MinValue/MaxValue.ToUnixTimeMilliseconds()` covers NaN and the infinities for free, because those comparisons are false. Both bounds are exactly representable as doubles. Truncation toward zero in the long cast keeps any accepted value inside the range. Catching the exception inside `Cached()` would also work. An explicit check is cheaper, though, and it matches the existing `expirS <= 0` test.

In `Cached()`, an unusable expiry or refresh time now makes the stored key count as uncached. `CurrentKeyAsync` then awaits a fetch, and a successful `Store` overwrites the bad preferences. In the reply path, out-of-range `expires_at` or `refresh_after` rejects the reply before `Store` with its own log line, and the caller still gets null. Valid replies and valid caches behave exactly as before. I also need to fix the comment above the `Cached()` check. Tests should cover a stored expiry of 1e15 (returns a fetched key instead of throwing), a stored refresh of 1e15 with a sane expiry, and a reply carrying 1e15 (null, nothing stored).

@@ -214,6 +214,13 @@
             else { return null; }
             if (inner.TryGetValue("refresh_after", out var r) && r is double rd) { refresh = rd; }
             else { return null; }
+            // Times DateTimeOffset cannot hold would throw during conversion below; reject the
+            // reply explicitly so the log says why.
+            if (!IsRepresentableSeconds(exp) || !IsRepresentableSeconds(refresh))
+            {
+                _log?.Invoke("[GatewayToken] reply timestamps out of range");
+                return null;
+            }
 
             // Seconds become milliseconds: for example, 12.5 becomes 12500 ms.
             Store(apiKey, DateTimeOffset.FromUnixTimeMilliseconds((long)(refresh * 1000)),
@@ -286,14 +293,23 @@
         // into the background-refresh window.
         var refreshS = _prefs.TryGetDouble(LicenseConstants.PrefGatewayTokenRefreshAfter) ?? 0;
         var expirS = _prefs.TryGetDouble(LicenseConstants.PrefGatewayTokenExpiresAt);
-        // Without a positive expiry, the stored key is treated as uncached.
-        if (expirS == null || expirS <= 0)
+        // Without a positive expiry, or with a time DateTimeOffset cannot hold, the stored key is
+        // treated as uncached.
+        if (expirS == null || expirS <= 0 || !IsRepresentableSeconds(expirS.Value) || !IsRepresentableSeconds(refreshS))
         {
             return null;
         }
         return new Cache(key, DateTimeOffset.FromUnixTimeMilliseconds((long)(refreshS * 1000)),
             DateTimeOffset.FromUnixTimeMilliseconds((long)(expirS.Value * 1000)));
     }
+
+    /// <summary>
+    /// True when epoch seconds convert through FromUnixTimeMilliseconds without throwing.
+    /// NaN and infinities are rejected.
+    /// </summary>
+    private static bool IsRepresentableSeconds(double seconds)
+        => seconds * 1000 >= DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+            && seconds * 1000 <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
 
     private void Store(string key, DateTimeOffset refreshAfter, DateTimeOffset expiresAt)
     {
